The seven register settings in the MFR_LOG_CONTROL model, FORCE_LOG through NV_LOG_EN, are simple reads and writes of one field each. Yet every one spreads that over ten lines of identical scaffolding, including a no-inlining marker on each getter and setter that nothing there explains. The one thing that differs, which field is used, is hard to pick out, so a mismatched getter and setter would be easy to miss. Please cut the repetition so each setting shows its field at a glance. Names, types, labels, ordering and the values read or written must stay as they are.

Each of these seven properties does one small thing: the getter asks a static field definition to pull its value out of dataValue, and the setter asks the same definition to put a value back. FORCE_LOG goes through fieldForceLog, CLEAR_LOG through fieldClearLog, and so on down to NV_LOG_EN, which uses the enum variants of the same calls. There is no validation, no branching and no extra state in any accessor. The real content of each pair is the name of the field definition and the kind of value.

Around that content sits a lot of scaffolding. Each accessor carries its own MethodImpl line asking for no inlining, then a keyword line, two brace lines and a single statement. That makes ten lines per property to express two calls, repeated seven times with only the field name changing. Reading the class means scrolling past the same shape again and again, and the eye stops checking it.

That matters because the likely mistake here is a copy and paste one. If somebody adds or reworks a setting and leaves the setter pointing at the neighbouring field, the checkbox shows one bit and changes another, in a register that controls log writing. With the getter's statement and the setter's statement five lines apart, such a mismatch is easy to overlook. With the two calls on consecutive lines, the field names sit almost directly above each other and a difference stands out.

So I write each accessor on one line and drop the no-inlining marker from these fourteen accessors. The calls themselves stay exactly as they are: GetValueAsBool and SetValueAsBool with dataValue for the six flags, GetValueAsEnum and SetValueAsEnum with eNvLogEn for the last one. Each property goes from ten lines of accessor code to two, and nothing about how a value is extracted or stored moves to a new place.

The marker deserves some thought, since it is the only thing that goes away rather than being reshaped. NoInlining is a hint to the JIT; it does not alter what an accessor returns or stores. It would matter if the code being called looked at its caller's stack frame, or if someone wanted these frames to appear in a profile. Neither accessor does anything of that sort itself. I expect the FieldDefLong methods to be plain bit arithmetic, but a quick look at them for stack inspection is worth doing before I rely on it.

I also think about whether the grid could depend on it. The properties carry attributes such as SortedProperty and PropertyValueDisplayedAs, so the grid probably finds them by reflection and invokes the accessors that way. A reflective call does not depend on whether a direct call site could have been inlined. The attributes sit on the properties, not on the accessors, and I leave every one of them alone, so labels and ordering have no reason to shift.

An obvious alternative is a pair of private helpers that take a field definition and hide dataValue. I decide against it. GetValueAsBool is already that helper: it takes one argument and returns the flag. Wrapping it again would save a single word per accessor, add an extra hop for the reader, and need a second pair or a generic version for NV_LOG_EN. The repetition is in the ceremony around the calls, not in the calls.

Expression-bodied accessors would be slightly shorter still, but they need C# 7 or later, and I would have to confirm which language version the project builds with. Plain braces on one line give nearly the same benefit and compile with any version. I also leave the repeated "No Action Requested" label as literal text on each property: there the wording belongs next to the setting it describes, and sharing it would make one register bit's label depend on another's.

To check equivalence with a value, take a register holding 0x44. The definitions for CLEAR_LOG and NV_HIZ are built with (6, 1) and (2, 1), which I read as bit position and width. On that reading both properties return true today, while PL_LOG_EN, LOG_FULL_WRT and SNGL_F_LOG, built with 5, 4 and 3, return false. The shortened getters hand the same dataValue to the same definitions, so they give the same five answers.

Writing works out the same way. Setting CLEAR_LOG to false on that register currently calls SetValueAsBool on fieldClearLog with dataValue and false, which should leave 0x04. The shortened setter makes that identical call with the same two arguments in the same order, so the result is again 0x04 and NV_HIZ stays true. If the underlying call throws for some reason, the exception still passes straight through, because neither form catches anything.

Outside this class nothing should need to follow. The chip model builds the register from the MFR_LOG_CONTROL command and exposes it through a property of this type, and it depends on the constructor and the type name, neither of which is involved here. Every property keeps its name, its type and its public getter and setter, so code that binds to them compiles as before. What a caller could detect is only the implementation flag on the accessor methods, through reflection, and I know of no reason for anyone to read it.

A test worth having would pin the pairing of getter and setter rather than the layout. For each of the six flags, start from a cleared register, set that flag, and assert that it reads back true while the other five stay false; then clear it and assert the register is back where it began. For NV_LOG_EN, write each eNvLogEn member, read it back, and check that no flag changes. That catches precisely the crossed-field mistake the shorter form is meant to make visible.

@@ -63,16 +63,8 @@
                                     "(1'b 0) No Action Requested")]
         public bool FORCE_LOG
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return fieldForceLog.GetValueAsBool(dataValue);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                fieldForceLog.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldForceLog.GetValueAsBool(dataValue); }
+            set { fieldForceLog.SetValueAsBool(dataValue, value); }
         }
 
         static FieldDefLong fieldClearLog = new FieldDefLong(6, 1);
@@ -83,16 +75,8 @@
             "(1'b 0) No Action Requested")]
         public bool CLEAR_LOG
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return fieldClearLog.GetValueAsBool(dataValue);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                fieldClearLog.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldClearLog.GetValueAsBool(dataValue); }
+            set { fieldClearLog.SetValueAsBool(dataValue, value); }
         }
 
         static FieldDefLong fieldPlLogEn = new FieldDefLong(5, 1);
@@ -103,16 +87,8 @@
             "(1'b 0) No separate log on power loss")]
         public bool PL_LOG_EN
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return fieldPlLogEn.GetValueAsBool(dataValue);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                fieldPlLogEn.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldPlLogEn.GetValueAsBool(dataValue); }
+            set { fieldPlLogEn.SetValueAsBool(dataValue, value); }
         }
 
         static FieldDefLong fieldLogFullWrt = new FieldDefLong(4, 1);
@@ -123,16 +99,8 @@
             "(1'b 0) No continuous log writes after a trigger")]
         public bool LOG_FULL_WRT
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return fieldLogFullWrt.GetValueAsBool(dataValue);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                fieldLogFullWrt.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldLogFullWrt.GetValueAsBool(dataValue); }
+            set { fieldLogFullWrt.SetValueAsBool(dataValue, value); }
         }
 
         static FieldDefLong fieldSnglFLog = new FieldDefLong(3, 1);
@@ -143,16 +111,8 @@
             "(1'b 0) 0->1 on any fault status bit will request a fault log")]
         public bool SNGL_F_LOG
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return fieldSnglFLog.GetValueAsBool(dataValue);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                fieldSnglFLog.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldSnglFLog.GetValueAsBool(dataValue); }
+            set { fieldSnglFLog.SetValueAsBool(dataValue, value); }
         }
 
         static FieldDefLong fieldNvHiz = new FieldDefLong(2, 1);
@@ -163,16 +123,8 @@
             "(1'b 0) No Action Requested")]
         public bool NV_HIZ
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return fieldNvHiz.GetValueAsBool(dataValue);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                fieldNvHiz.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldNvHiz.GetValueAsBool(dataValue); }
+            set { fieldNvHiz.SetValueAsBool(dataValue, value); }
         }
 
         /// <summary>
@@ -188,16 +140,8 @@
         [SortedProperty(7)]
         public eNvLogEn NV_LOG_EN
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return fieldNvLogEn.GetValueAsEnum<eNvLogEn>(dataValue);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                fieldNvLogEn.SetValueAsEnum<eNvLogEn>(dataValue, value);
-            }
+            get { return fieldNvLogEn.GetValueAsEnum<eNvLogEn>(dataValue); }
+            set { fieldNvLogEn.SetValueAsEnum<eNvLogEn>(dataValue, value); }
         }
         /// <summary>
         /// Runs on every construction, building a fresh array and overwriting _FieldDefLongs. The
